While online view is active, the embedded page can fall out of step with the application. If the page is loaded again, it is not told that online view is on, and it gets no status, although the online toggle stays checked. Entering online view, or getting the card back after it was offline, also shows no live values until the device next reports a changed status. The page should get the right mode and the last known logic status in all three situations, so that what the user sees matches the selected view. Editor view should behave as before.

The page learns about its mode and about live data only through scripts sent to it. At the moment those scripts go out on certain events: ToggleView sends ONLINE_VIEW when the user switches, the OnlineState branch sends either READ_ONLY_VIEW or ONLINE_VIEW when the card's connection changes, and the LatestLogicStatusJson branch sends updateOnlineData when a new status arrives. Each of these is a one-time message, and nothing sends it again if the page has lost it or never had it.

The first gap is a page load. When a frame finishes loading, the initialized branch raises OnMyBrowserInitialized and OnMyFrameLoadEnd and does nothing about the view mode. ShowOnlineView lives in this object, not in the page, so it is still true after a reload. The new document most likely starts in its own default mode, while the toggle still says online. Subscribers to those events might restore the mode themselves, but the mode decision is made here, so this is where I want it restored.

The second gap is the first moment of online view. ToggleView sends only the mode, and the status goes out only on a LatestLogicStatusJson change notification that happens while ShowOnlineView is true. A status that came in while the editor was shown is therefore never passed on. If the logic on the card is idle and its status rarely changes, the user can look at an online view without values for a long time. The reconnect path has the same shape: it sends ONLINE_VIEW and then waits.

Take a device that is Online, no configuration change, and a LatestLogicStatusJson of {"I1":1}. With ShowOnlineView true and a main-frame load ending, the present lines send no setViewMode and no updateOnlineData. With the new lines the page gets setViewMode with the integer of ONLINE_VIEW, followed by updateOnlineData('{"I1":1}'). Clicking into online view with the same device sends only the setViewMode call today, and sends both afterwards.

Now take the same reload after the card has gone Offline. Sending ONLINE_VIEW blindly would be wrong, because the page was in READ_ONLY_VIEW before the load. The existing condition in the OnlineState branch already expresses the rule: read-only if the state is Offline or ConfigChangedWhileInEditOrOnlineView is set, otherwise online. I move that decision into SendOnlineViewState and let the load, the toggle and the connection change all use it, so the three paths cannot drift apart. Remembering the last mode sent would be an alternative, but it adds a second piece of state that has to agree with the device, when the device and the flag already give the answer.

The shared method needs one extra case. The OnlineState handler runs because a device raised an event, whereas a page load can end at any time, including when RelayCardDevice is null. Without a device there is nothing live to show, so I treat null as read-only. That is also the cautious choice, since it keeps the page from looking live when no data can follow.

The status needs a similar check. Before a device has reported anything, LatestLogicStatusJson is probably null or empty, and pushing that as the opening status would hand the page an empty string to parse. So the opening push is skipped for an empty value. The ordinary change notification keeps sending whatever the device reports, exactly as it does now, through the same small helper that builds the updateOnlineData call. The quoting stays in one place, and a later status still reaches the page in the same form.

On the load side I restrict the work to args.Frame.IsMain. A nested frame finishing does not replace the page, so repeating the mode there would only be noise. The call comes after OnMyFrameLoadEnd, so that a subscriber that sets up the page goes first and the online state has the last word. I run it through UiTaskHandler.DoInGUISync, which the cursor reset in the finally block already uses, so the decision is made on the same thread as the toggle clicks. If it throws, the finally block still clears the wait cursor.

Two things remain to be checked against the page and the device. The page's setViewMode and updateOnlineData must exist by the time the main frame has loaded; if the page defines them later, the scripts would fail there. And the last status may be somewhat old right after a reconnect, although it is the last known one and the next change replaces it. Nothing changes for editor view: a load with ShowOnlineView false sends nothing extra, and leaving online view still sends EDITOR_VIEW alone.

A test should pin the scripts and their order: mode first, then status, on entry, on reconnect and on a main-frame load. It should also cover a load while Offline, after a configuration change and without a device, all giving read-only and no status, plus an empty status giving the mode alone. Elsewhere, the factory creates this class with its parameterless constructor and a ribbon button uses it as a type argument; both keep working, because the additions are private methods only.

@@ -5,7 +5,9 @@
  * console events. The selected profile, and the online-viewable device that comes through its
  * EditorDeviceContext, feed state flags that decide whether online view may be entered. View
  * changes reach the page only as setViewMode calls, and live status JSON is pushed with
- * updateOnlineData while online view is shown.
+ * updateOnlineData while online view is shown. Entering online view, reconnecting the card and
+ * reloading the page all send the mode again, followed by the last known status if the page is
+ * to show live data.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +156,13 @@
                 {
                     OnMyBrowserInitialized();
                     OnMyFrameLoadEnd();
+
+                    // Only a main-frame load replaces the page and with it the mode it was in.
+                    // Subscribers go first, so that the online state is applied last.
+                    if (args.Frame.IsMain)
+                    {
+                        UiTaskHandler.DoInGUISync(RestoreOnlineViewAfterLoad);
+                    }
                 }
             }
             finally
@@ -323,18 +332,10 @@
                 // ShowOnlineView stays true while the page shows read-only; only the mode sent to
                 // the page changes. For example, if the card goes Offline, READ_ONLY_VIEW is sent
                 // and the notification appears. When it is Online again with no config change,
-                // ONLINE_VIEW is sent and the notification clears.
+                // ONLINE_VIEW is sent with the last known status and the notification clears.
                 if (ShowOnlineView)
                 {
-                    //switch to read-only view or hide online data if now not connected, or if a config change occured before while we were not connected, hide online data and show the read-only view
-                    if (RelayCardDevice.OnlineState == OnlineStateEnum.Offline || ConfigChangedWhileInEditOrOnlineView)
-                    {
-                        SetViewMode(RelayCardEditorViewMode.READ_ONLY_VIEW);
-                    }
-                    else
-                    {
-                        SetViewMode(RelayCardEditorViewMode.ONLINE_VIEW);
-                    }
+                    SendOnlineViewState();
 
                     ShowCardNotConnectedNotification = RelayCardDevice.OnlineState == OnlineStateEnum.Offline;
                 }
@@ -343,9 +344,7 @@
             {
                 if (ShowOnlineView)
                 {
-                    // The second argument makes JsonConvert quote the status JSON as a
-                    // single-quoted, escaped JavaScript string literal for updateOnlineData.
-                    EvalJavaScript("updateOnlineData(" + JsonConvert.ToString(RelayCardDevice.LatestLogicStatusJson, '\'') + ");");
+                    SendLatestLogicStatus();
                 }
             }
         }
@@ -441,7 +440,7 @@
 
             if (ShowOnlineView)
             {
-                SetViewMode(RelayCardEditorViewMode.ONLINE_VIEW);
+                SendOnlineViewState();
             }
             else
             {
@@ -455,6 +454,43 @@
         {
             ShowEditorViewCmd.IsChecked = !ShowOnlineView;
             ShowOnlineViewCmd.IsChecked = ShowOnlineView;
+        }
+
+        private void RestoreOnlineViewAfterLoad()
+        {
+            // A newly loaded page does not know that online view is active. In editor view
+            // nothing is sent and the page keeps the mode it starts with.
+            if (ShowOnlineView)
+            {
+                SendOnlineViewState();
+            }
+        }
+
+        private void SendOnlineViewState()
+        {
+            //show the read-only view without online data if there is no connected device, or if a config change occured before
+            if (RelayCardDevice == null || RelayCardDevice.OnlineState == OnlineStateEnum.Offline || ConfigChangedWhileInEditOrOnlineView)
+            {
+                SetViewMode(RelayCardEditorViewMode.READ_ONLY_VIEW);
+            }
+            else
+            {
+                SetViewMode(RelayCardEditorViewMode.ONLINE_VIEW);
+
+                // The next status change may take a while, so the last known status is sent right
+                // away, unless the device has not reported one yet.
+                if (!string.IsNullOrEmpty(RelayCardDevice.LatestLogicStatusJson))
+                {
+                    SendLatestLogicStatus();
+                }
+            }
+        }
+
+        private void SendLatestLogicStatus()
+        {
+            // The second argument makes JsonConvert quote the status JSON as a
+            // single-quoted, escaped JavaScript string literal for updateOnlineData.
+            EvalJavaScript("updateOnlineData(" + JsonConvert.ToString(RelayCardDevice.LatestLogicStatusJson, '\'') + ");");
         }
 
         private void SetViewMode(RelayCardEditorViewMode newView)
